The question loop's state is implicit. Update treats the feedback panel's visibility as the game state: a hidden panel means shoot, and a shown panel means advance. Three other states have no name at all: still loading, failed load, and level finished. They only behave correctly because currentZones happens to be empty. Anyone reading or extending the loop has to work this out from side effects. I want the loop to say plainly which stage it is in and what a click means there, with the same behaviour players see today, and with panel visibility still reported to the crosshair and gun.

Today Update works out what a left click means by asking IsFeedbackPanelActive. If the panel is shown, the click hides it and either calls ShowQuestion for the next index or, after the last question, clears the zones and asks LevelManager to return to the map. If the panel is hidden, the click becomes a hit test against currentZones, and a hit calls ShowFeedback. So the visibility flag of a UI object doubles as the game's state variable. The panel is only a display. Making it the source of truth for the flow is the awkward part.

The loop really has four stages, and only one of them is represented. Before LoadGame reaches ShowQuestion(0), currentZones is empty and the panel is hidden. A click runs the hit test over nothing and does nothing. When a load fails, each early yield break leaves the same empty list, so the result is the same. After the last question, the end branch calls ClearZones and leaves the panel hidden. Later clicks again fall into the hit test and find nothing. Each of those "nothing happens" outcomes is an accident of an empty list, not a decision written down anywhere. The comment beside the end branch even has to explain it: "later clicks hit nothing."

I want an explicit phase: Loading, Aiming, ShowingFeedback and Finished, held in one private field that starts at Loading. Update then becomes a switch. Aiming shoots at the click position. ShowingFeedback advances. Loading and Finished fall through and ignore the click. Shooting moves into its own helper, and so does advancing after feedback. The end of the level becomes a helper that clears the zones, sets Finished, logs and returns to the map. Each helper has one job. Update no longer mixes input filtering, UI state and level progression in one body.

I also considered two smaller options the code suggests. One is a single boolean for "waiting for the advance click". That is just the panel flag under another name. It still leaves Loading and Finished implicit and still relies on the empty list. The other is to add guards such as questions == null or currentQuestionIndex checks at the top of Update. That spreads the state over several fields, and currentQuestionIndex already carries a -1 sentinel for "not started". One enum says all of it in one place, and each transition sits next to the code that causes it.

Each transition happens at exactly one point. ShowQuestion sets Aiming after its foreach has built the zones. That covers question 0 from LoadGame and every later question from the advance helper. ShowFeedback sets ShowingFeedback right after feedbackPanel.SetActive(true). The finish helper sets Finished after ClearZones. Nothing sets Loading again. A failed load leaves the field at its initial Loading value, and the switch then ignores clicks on purpose rather than by accident.

The order inside ShowFeedback matters for one edge case. If no Canvas exists, CreateFeedbackPanel logs an error and returns early, so feedbackPanel and feedbackText are both null. Today a hit in that situation throws a NullReferenceException on feedbackText.text, and the next click does the same. Because the new assignment comes after SetActive(true), the exception is thrown before the phase changes. The game stays in Aiming, exactly as the panel flag stays false today. This also guarantees that ShowingFeedback is only ever reached with a real panel. The advance helper can therefore call feedbackPanel.SetActive(false) without a null check, just as the present branch does.

IsFeedbackPanelActive stays as it is, reading feedbackPanel.activeSelf. The crosshair and gun sprite managers call it to hide or restyle themselves while feedback is on screen. For them the question really is about the panel, not the game flow. In the normal flow the flag and the ShowingFeedback phase change together, so the two readings agree. Keeping the panel read means that public method's meaning does not shift. The same goes for IsPointOverTargetZone. It keeps testing currentZones without looking at the phase, so during feedback those managers still see the zones as they do now. I only reword its comment, which compares it with "the hit test in Update" even though that test now lives in the shooting helper.

Here is a walk-through with three questions. At startup the phase is Loading. A click anywhere is ignored, as it effectively is today. After ShowQuestion(0) the phase is Aiming, and a click inside the correct zone calls ShowFeedback(true). The panel shows the correct-answer message, the separator and the explanation, and the phase becomes ShowingFeedback. The next click, even over a zone, hides the panel and calls ShowQuestion(1), which sets Aiming. Under the present lines the same click sequence gives exactly the same result, because the panel-active check comes first.

At the end the same holds. With currentQuestionIndex at 2 and questions.Length at 3, the test 3 < 3 is false, so the finish helper runs. Zones are cleared, the phase becomes Finished, the message "Toutes les questions sont terminées" is logged, and ReturnToMap is called if LevelManager.Instance exists. Without a LevelManager, a further click today runs the hit test over an empty list and does nothing. With the new lines the Finished case is skipped in the switch and does nothing. The observable outcome is identical, and the reason is now stated.

There is one case where the two differ. The new flow no longer depends on the panel's activeSelf. If some other code hid the panel while feedback was shown, today's Update would treat the next click as a shot. The new code would still advance. Nothing in this class hides the panel while feedback is shown except the advance path, and the other managers probably only read the flag. So I treat this as the intended clarification, not a change in behaviour.

Comments need mending in a few places. The file header describes Update as "a two-state step" keyed on the panel, and that text has to describe the phases instead. The comment that "this check comes first, so a click over a zone ... advances" moves into the ShowingFeedback case, where it still holds. The end-of-level comment about later clicks hitting nothing now points at the Finished phase. At the final ShowQuestion(0) in LoadGame, I note that every earlier exit leaves the phase at Loading. The comments on ClearZones and CreateFeedbackPanel stay true as written.

A question whose answers all miss their zones still enters Aiming with an empty currentZones. Clicks hit nothing, and the question cannot be answered, just as today. That is a content problem in the config, already warned about per answer in ShowQuestion. I deliberately leave it alone rather than inventing a new skip rule.

For tests, the existing assertions keep holding. IsFeedbackPanelActive is false before a hit and true after one, and IsPointOverTargetZone gives true inside a zone and false outside. Worth pinning down in addition: a click during loading leaves the panel hidden; a click while feedback is shown over a zone advances to the next question rather than re-answering; and after the last question without a LevelManager, further clicks leave the panel hidden and produce no zones.

@@ -3,9 +3,10 @@
  * reads the config URL from PlayerPrefs, loads the level config and then the question list through
  * LoadJson, passes crosshair and gun settings to their managers and shows question 0. Each
  * question replaces currentZones with one TargetZone child per answer whose zoneId matches a
- * configured zone. Update handles a left click as a two-state step: with the panel hidden, a hit
- * zone shows feedback; with it shown, the click hides it and advances, or ends the level after the
- * last question. A failed load logs an error and stops, leaving no zones to click.
+ * configured zone. An explicit phase drives the loop: Update ignores clicks while loading, shoots
+ * at the zones while aiming, hides the feedback and advances while it is shown, or ends the level
+ * after the last question, and ignores clicks once the level is finished. A failed load logs an
+ * error and leaves the phase at Loading, so clicks stay ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,35 @@
     private GameObject feedbackPanel;
     private TextMeshProUGUI feedbackText;
 
+    /// <summary>
+    /// Étapes de la boucle de questions
+    /// </summary>
+    private enum GamePhase
+    {
+        /// <summary>
+        /// The config or the questions are not loaded yet, or their load failed.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// The zones of the current question accept shots.
+        /// </summary>
+        Aiming,
+        /// <summary>
+        /// The feedback panel is shown; the next click advances.
+        /// </summary>
+        ShowingFeedback,
+        /// <summary>
+        /// Every question has been answered.
+        /// </summary>
+        Finished
+    }
+
+    /// <summary>
+    /// Decides what a left click means; only ShowQuestion, ShowFeedback and the end of the level
+    /// change it.
+    /// </summary>
+    private GamePhase phase = GamePhase.Loading;
+
     void Start()
     {
         // The panel is built before loading starts.
@@ -88,6 +118,8 @@
             yield break;
         }
 
+        // ShowQuestion moves the phase from Loading to Aiming; every earlier exit leaves it at
+        // Loading, so clicks stay ignored.
         ShowQuestion(0);
     }
 
@@ -188,6 +220,10 @@
             targetZone.Initialize(AnswerWithZone.CreateFrom(answer, zone));
             currentZones.Add(targetZone);
         }
+
+        // Shots are accepted even when no answer found its zone; such a question cannot be
+        // answered.
+        phase = GamePhase.Aiming;
     }
 
     private void ClearZones()
@@ -210,37 +246,65 @@
             return;
         }
 
-        // This check comes first, so a click over a zone while feedback is shown advances the game
-        // instead of answering again.
-        if (IsFeedbackPanelActive())
-        {
-            // Clic pendant le feedback : question suivante, ou retour après la dernière
-            feedbackPanel.SetActive(false);
-            // With 3 questions and index 2, 3 < 3 is false, so the level ends.
-            if (currentQuestionIndex + 1 < questions.Length)
-            {
-                ShowQuestion(currentQuestionIndex + 1);
-            }
-            else
-            {
-                ClearZones();
-                Debug.Log("[GameManager] Toutes les questions sont terminées");
-                // Without a LevelManager, zones are cleared and the panel stays hidden, and later
-                // clicks hit nothing.
-                if (LevelManager.Instance != null)
-                {
-                    LevelManager.Instance.ReturnToMap();
-                }
-            }
-            return;
-        }
-
-        Vector2 clickPosition = Mouse.current.position.ReadValue();
+        // Each phase gives the click one meaning; while loading, after a failed load and once the
+        // level is finished, clicks are ignored.
+        switch (phase)
+        {
+            case GamePhase.Aiming:
+                Shoot(Mouse.current.position.ReadValue());
+                break;
+            case GamePhase.ShowingFeedback:
+                // A click over a zone while feedback is shown advances the game instead of
+                // answering again.
+                AdvanceAfterFeedback();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tir sur la question en cours : affiche le feedback si une zone est touchée
+    /// </summary>
+    private void Shoot(Vector2 clickPosition)
+    {
         // When zones overlap, the first one in answer order wins.
         TargetZone hitZone = currentZones.Find(zone => zone.IsPointInScreenZone(clickPosition));
         if (hitZone != null)
         {
             ShowFeedback(hitZone.IsCorrectAnswer());
+        }
+    }
+
+    /// <summary>
+    /// Clic pendant le feedback : question suivante, ou retour après la dernière
+    /// </summary>
+    private void AdvanceAfterFeedback()
+    {
+        // ShowingFeedback is only reached after the panel was shown, so it exists here.
+        feedbackPanel.SetActive(false);
+        // With 3 questions and index 2, 3 < 3 is false, so the level ends.
+        if (currentQuestionIndex + 1 < questions.Length)
+        {
+            ShowQuestion(currentQuestionIndex + 1);
+        }
+        else
+        {
+            FinishLevel();
+        }
+    }
+
+    /// <summary>
+    /// Termine le niveau : retire les zones et revient à la carte
+    /// </summary>
+    private void FinishLevel()
+    {
+        ClearZones();
+        phase = GamePhase.Finished;
+        Debug.Log("[GameManager] Toutes les questions sont terminées");
+        // Without a LevelManager, zones are cleared and the panel stays hidden, and the Finished
+        // phase makes later clicks do nothing.
+        if (LevelManager.Instance != null)
+        {
+            LevelManager.Instance.ReturnToMap();
         }
     }
 
@@ -255,6 +319,8 @@
         // them.
         feedbackText.text = result + messages.separator + questions[currentQuestionIndex].explanation;
         feedbackPanel.SetActive(true);
+        // Set last, so a missing panel throws before the phase changes and shots stay accepted.
+        phase = GamePhase.ShowingFeedback;
 
         Debug.Log($"[GameManager] Réponse {(isCorrect ? "correcte" : "incorrecte")} à la question {currentQuestionIndex + 1}");
     }
@@ -319,8 +385,8 @@
     /// </summary>
     public bool IsPointOverTargetZone(Vector2 screenPoint)
     {
-        // Uses the same hit test as Update, but reports whether any zone contains the point rather
-        // than which one.
+        // Uses the same hit test as a shot, but reports whether any zone contains the point rather
+        // than which one; it ignores the phase, so zones still count while feedback is shown.
         return currentZones.Exists(zone => zone.IsPointInScreenZone(screenPoint));
     }
 }
